Ambient voices are timed by comparing a stored end time with the millisecond clock, and that clock wraps. Near the wrap, a voice that has just started can count as finished, and a finished one can count as playing for weeks. A voice that nobody asks about again also stays on record until everything is stopped. Ambient voices should end exactly when their length has passed, wherever the clock stands, and finished ones should be forgotten without being asked about. Callers should also be able to read how many ambient voices are sounding now. Ordinary timing must stay as it is.

The ambient half of this class keeps one number per voice: the clock at the start plus the length of the sound, stored in `_endsMs`. `IAmbientSeams.Ended` then asks whether that number is greater than `_nowMs`. Both are `uint`, and the comment in `Listen` says outright that the clock wraps. The addition that makes the end time wraps too, but the comparison treats the two as plain magnitudes, so it is only right while the end and the present lie on the same side of the wrap.

The first failure is a voice whose end time crosses the wrap before the clock does. Say `_nowMs` is 4294967000 and a sound of 2000 ms starts. The sum wraps to 1704. `Ended` tests 1704 > 4294967000, which is false, so the voice is removed and reported as finished in the very frame in which it starts. `AmbientSounds` probably takes that as leave to start something else, so sounds would pile up on each other for the last moments before the wrap.

The second failure goes the other way. A 2000 ms sound starts at 4294965000 and gets the end time 4294967000. The clock stands at 4294966900 when a 500 ms frame arrives, which puts it at 104. Now 4294967000 > 104 holds, and the voice counts as still playing until the clock has climbed nearly all the way round again, close to fifty days. Whatever waits for that voice probably stays silent for as long. It takes a very long session to get there, but the clock is meant to wrap, and this is the one reading of it here that does not allow for that.

There is a related weakness in the bookkeeping. An entry leaves `_endsMs` in only two ways: `Ended` is asked about that voice after its time, or `StopAll` clears the lot. If a voice is started and never asked about again, its entry remains. Every ambient play takes a fresh number from `_nextVoice`, so such entries are never overwritten either. It also means the size of the dictionary says nothing reliable about how many voices are sounding, which is the figure I want to offer.

The smallest repair would be to keep the end time and compare by signed difference, treating the voice as playing while `(int)(ends - _nowMs)` is positive. That fixes both examples above, but an entry that nobody asks about would flip back to playing once it lies more than half the clock range in the past, and stale entries would still gather. I would rather make the record itself correct than make one comparison cleverer.

So I hold each voice as its start and its length, and judge it by the time gone since the start. Unsigned subtraction gives the right elapsed time across a wrap. Finished voices are dropped in `Listen`, directly after the clock moves. As `Listen` is where frame time is added to the clock, a voice can only run out there, and afterwards being in the record and being audible by the clock are the same thing. `Ended` becomes a question of membership, and the new `AmbientsSounding` property is simply the count.

Dropping on every `Listen` also closes the hole that elapsed time alone would leave, which is a voice so old that the subtraction itself comes round again. A voice that survives one pass has been going for less than its length, which is at most the largest `int`, and a single frame adds at most the largest `int` as well. Two such amounts fit in a `uint`, so the elapsed time is always true at the moment it is tested.

With the same inputs, the first example now has zero milliseconds gone against a length of 2000, so the voice is held. Twenty frames of 100 ms later the clock reads 1704, the difference is exactly 2000, and the voice goes. In the second example the clock reads 104, the subtraction gives 2400, which is past 2000, and the voice is dropped in that very frame. Away from the wrap nothing moves: a 500 ms sound started at 1000 is playing at 1499 and finished at 1500, both before and after.

Sounds with no length need care. Today a length of zero or less is stored as an end time equal to the present, and `Ended` says yes at once. If I put such a voice in the record it would count as sounding until the next `Listen`, which changes that answer and spoils the count. So it is never entered, and an unknown voice is a finished voice, which is the rule `Ended` already follows. The voice number is still handed back as before.

For storage I choose a list in a small private nested class over the dictionary. Only voices that are sounding now stay in it, so there are probably few, and a linear search is cheap. Walking the list backwards and filling each gap with the last entry lets me remove while walking without a second collection and without an allocation in every frame. The order of entries means nothing to anyone, so disturbing it is harmless. The nested class keeps the arithmetic in one place, and the clock stays with `WorldSounds`, which passes it in.

The order of calls around this remains. `IAmbientSeams.Play` still picks the voice, plays through the stage, and only then asks `_lengthMs` for the length. `StopAll` still clears the stage first and the ambient record next, and then stops the cues, so the count reads zero afterwards and any older voice counts as finished. The comment at the head of the file speaks of recorded end times, which stops being true, so it has to describe starts and lengths instead.

For existing callers no signature changes. The frame step that runs `Ambients` goes on as it does, and `AmbientSounds` gets the same answers through the seam except around the wrap, where the present ones are wrong. `AmbientsSounding` is purely an addition. It covers only ambient voices, and its comment should say so, because sounds that go through the stage with another place are not in this record and a reader could easily expect them to be.

Tests can drive all of this through the `IAmbientSeams` interface and `Listen`. Two large frames and a small remainder bring the clock near the wrap, and from there both examples can be pinned, with the last playing millisecond and the first finished one checked on each side. Further cases should cover a sound of zero length that is finished at once and never counted, a voice nobody asks about that leaves the count when its time is up, several voices ending in the same frame while a longer one survives, and a count of zero after `StopAll`.

@@ -2,8 +2,9 @@
  * Front door for game sound: filters sound ids, owns the SoundStage and AmbientSounds, and keeps a
  * millisecond clock that Listen advances. Positioned plays go through the stage. Ambient plays
  * come back through the IAmbientSeams methods, which take voices from their own range and record
- * end times so AmbientSounds can ask whether a voice is done. StopAll resets both kinds of
- * tracking and queues a stop for everything.
+ * when each one started and how long it lasts, so AmbientSounds can ask whether a voice is done.
+ * Listen drops the voices whose time is up. StopAll resets both kinds of tracking and queues a
+ * stop for everything.
  */
 using QUAVIRA.Core.Collision;
 
@@ -29,7 +30,7 @@
 
     private readonly SoundCues _cues;
     private readonly Func<int, int> _lengthMs;
-    private readonly Dictionary<int, uint> _endsMs = [];
+    private readonly VoiceTimes _ambientTimes = new();
     private uint _nowMs;
     private int _nextVoice = AmbientVoices;
 
@@ -44,6 +45,12 @@
     public SoundStage Stage { get; }
 
     public AmbientSounds Ambient { get; }
+
+    /// <summary>
+    /// How many ambient voices are sounding at the present clock. Sounds played at any other place
+    /// are not counted.
+    /// </summary>
+    public int AmbientsSounding => _ambientTimes.Count;
 
     public void Play(int sound)
     {
@@ -68,6 +75,8 @@
     {
         // Negative frame times are ignored, so the clock only moves forward, wrapping as a uint.
         _nowMs += (uint)(frameMs > 0 ? frameMs : 0);
+        // Voices can only run out when the clock moves, so this is the one place that drops them.
+        _ambientTimes.DropEnded(_nowMs);
         Stage.Update(camera, orientation, _nowMs);
     }
 
@@ -95,7 +104,7 @@
     public void StopAll()
     {
         Stage.Clear();
-        _endsMs.Clear();
+        _ambientTimes.Clear();
         _cues.StopAll();
     }
 
@@ -106,19 +115,62 @@
         // The voice is chosen here and passed in because the stage does not track Ambient sounds.
         int voice = _nextVoice++;
         Stage.Play(sound, SoundPlace.Ambient, -1, at, voice: voice);
-        int length = _lengthMs(sound);
-        _endsMs[voice] = _nowMs + (uint)(length > 0 ? length : 0);
+        _ambientTimes.Begin(voice, _nowMs, _lengthMs(sound));
         return voice;
     }
 
     bool IAmbientSeams.Ended(int sound, int voice)
     {
-        // Unknown voices count as ended, and an ended voice's entry is removed.
-        if (_endsMs.TryGetValue(voice, out uint ends) && ends > _nowMs)
-            return false;
-        _endsMs.Remove(voice);
-        return true;
+        // Only sounding voices are on record, so an unknown voice counts as ended.
+        return !_ambientTimes.Holds(voice);
     }
 
     public static readonly Vec3 BellTower = new(210944f, 32f, 83968f);
+
+    /// <summary>
+    /// The voices that are still sounding. Each is kept as its start and its length and judged by
+    /// the time gone since the start, which stays right when the clock wraps.
+    /// </summary>
+    private sealed class VoiceTimes
+    {
+        private readonly List<VoiceTime> _sounding = [];
+
+        public int Count => _sounding.Count;
+
+        public void Begin(int voice, uint nowMs, int lengthMs)
+        {
+            // A sound without a length is over at once and is never entered.
+            if (lengthMs > 0)
+                _sounding.Add(new VoiceTime(voice, nowMs, (uint)lengthMs));
+        }
+
+        public bool Holds(int voice)
+        {
+            foreach (VoiceTime time in _sounding)
+            {
+                if (time.Voice == voice)
+                    return true;
+            }
+            return false;
+        }
+
+        // Call this each time the clock moves. A voice kept by one call is younger than its length,
+        // so one more frame cannot carry the time gone past the range of a uint.
+        public void DropEnded(uint nowMs)
+        {
+            // Going backwards, the last entry has already been judged when it fills a gap.
+            for (int i = _sounding.Count - 1; i >= 0; i--)
+            {
+                VoiceTime time = _sounding[i];
+                if (nowMs - time.StartedMs < time.LengthMs)
+                    continue;
+                _sounding[i] = _sounding[^1];
+                _sounding.RemoveAt(_sounding.Count - 1);
+            }
+        }
+
+        public void Clear() => _sounding.Clear();
+
+        private readonly record struct VoiceTime(int Voice, uint StartedMs, uint LengthMs);
+    }
 }
